Loading NotificacionIncidencia rows that carry custom fields looks up the position of every custom column by name again for each row, although the positions cannot change within one result set. On long lists that is wasted work for every row and field. Loading should do that lookup only once per result, with the same values loaded and the same behaviour for empty results.

The list of custom fields comes from GetCustomFields once, ahead of the loop over reader.Read(). Inside the loop, though, each row walks that list and calls reader.GetOrdinal(item.Campo) for every field before it can call GetValue. An ordinal belongs to the shape of the result set, not to a row, so every lookup after the first row returns a number already known. Campo is also read twice per field and row, once for the CustomFields key and once for the lookup. The cost grows with rows times fields, and this is the loop that long lists go through.

I keep two small arrays, one with the field names and one with their ordinals, filled together and then indexed for each row. Since both share the order of customFields, position i always pairs a name with its own column. Switching the fixed columns to typed getters such as GetInt32 would be another way to trim the loop. The cast on EstadoEnvio raises an InvalidCastException for a DBNull, however, and a typed getter on the SQL Server reader raises a different exception, so I leave those reads alone. Keeping ordinals beyond one call is also wrong, because different queries may return their columns in a different order.

The timing of the lookup matters. Resolving the ordinals before the loop is shorter, but an empty result that lacks a custom column would then throw, whereas today it passes because GetOrdinal is never reached. I therefore fill the arrays on the first row, using a null customOrdinals as the sign that this has not happened yet. A missing column still fails on the first row, with the exception from GetOrdinal. When customFields is null the arrays stay null and nothing touches them; when it is an empty list they have length zero and the inner loop does nothing.

Take a result of 1000 rows with two custom fields at ordinals 6 and 7. The present lines call GetOrdinal 2000 times and read Campo 4000 times. The new lines call GetOrdinal twice and read Campo twice, then make the same 2000 GetValue calls with 6 and 7, so each entity receives the same values under the same keys. With zero rows both versions make no lookup at all. With a single row the number of lookups is equal, and the only extra is two tiny arrays.

NotificacionIncidenciaProviderBase derives from this class, and nothing it inherits changes, since the arrays are locals. A test should use a stub reader that counts GetOrdinal calls: several rows with two custom fields must give one call per field and the right value in every entity, including when the custom columns come back in a different order from the field list. A second case should pin that an empty result without the custom columns loads without throwing, and a third that one row without them still throws.

@@ -347,6 +347,12 @@
 			// Custom fields are read once per call, and each one must exist as a named column in
 			// the result set, or GetOrdinal throws.
 			Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(NotificacionIncidencia));
+
+			// The name and ordinal of each custom field are the same for every row of the result,
+			// so they are looked up once, on the first row. An empty result looks up nothing and
+			// so does not fail over a missing custom column.
+			string[] customNames = null;
+			int[] customOrdinals = null;
 
 			// List change events are muted while rows are added, so bound consumers are not
 			// notified once per row.
@@ -371,9 +377,22 @@
 				c.EstadoEnvio = (System.Int32)reader[5];
 				if (customFields != null)
 				{
-					foreach (Obvobex.Altrix.Model.LineaTabla item in customFields)
+					if (customOrdinals == null)
 					{
-						c.CustomFields[item.Campo] = reader.GetValue(reader.GetOrdinal(item.Campo));
+						customNames = new string[customFields.Count];
+						customOrdinals = new int[customFields.Count];
+						for (int i = 0; i < customOrdinals.Length; i++)
+						{
+							customNames[i] = customFields[i].Campo;
+							customOrdinals[i] = reader.GetOrdinal(customNames[i]);
+						}
+					}
+					
+					// Both arrays follow the order of customFields, so one index pairs each name
+					// with its own column.
+					for (int i = 0; i < customOrdinals.Length; i++)
+					{
+						c.CustomFields[customNames[i]] = reader.GetValue(customOrdinals[i]);
 					}
 				}
 				// AcceptChanges marks the loaded entity unchanged, so saving it right away issues
